When a role is limited to chosen servers, the saved list can hold the same server twice or hold names that match nothing. A line typed with a stray space is stored with it, a line of only spaces becomes a server, and a server both ticked and typed in another case is stored twice. On reopening, a registered server stored with a space appears as unregistered. Each server should be saved once, under a clean name, using the checkbox spelling when it is registered, and roles already holding untidy names should open correctly.

The purpose of the server part of this page is to turn two inputs, a row of checkboxes and a free text box, into one list of names on the role. At present the two inputs are simply poured into role.Servers one after the other. Nothing compares them with each other, and the comment above the loop over the typed lines says openly that they are added as typed, without trimming.

The split on carriage return and line feed uses RemoveEmptyEntries, which drops lines of zero length and nothing else. A line holding three spaces is not empty in that sense, so it survives and is added as a server name. A name pasted with a leading or trailing space survives in the same way, space included. Whatever reads the role later probably compares these names with real machine names, and a name with a space around it is unlikely to match any of them.

Take a page with a ticked build1 box, an unticked build2 box, and a text box holding the lines "BUILD1", " build3 ", three spaces, and "Build3". The present lines store five entries: "build1", "BUILD1", " build3 ", the three spaces and "Build3". Only two servers are meant. With the new lines the result is "build1" and "build3". "BUILD1" resolves to the existing box and is already there, " build3 " is trimmed, the blank line is dropped, and "Build3" repeats a name already taken.

Opening a role has the mirror problem. MatchingServers ignores case and the badge but not whitespace, so a stored " build2" does not match the build2 box. If a role holds " build2", "Build3" and "build3", the present code leaves the build2 box clear and writes all three names into the text box. The user then sees a registered server presented as an unregistered one. With the new lines the build2 box is ticked and the text box holds the single line "Build3".

The badge makes all of this more awkward than it has to be. It is a piece of HTML glued onto the item's text, and that same text is what gets compared and stored, so both the matching and the saving have to remove it again. If I add trimming and repeat checks on top of that, every new comparison also has to remember the badge. I prefer to settle that first, because it is what keeps a plain name from being available.

ListItem already has the right place for this: Text for display and Value for the data. When only a text is given, Value falls back to the text, so the ordinary boxes already carry their plain name as value. Only the badged box needs an explicit value. The text shown to the user stays what it is now, and the badge never reaches a comparison or the session.

With the value in place, MatchingServers shrinks to comparing trimmed names without regard to case. I keep the same culture-aware, case-ignoring comparison, so names that match today still match. Two nulls still count as equal and a null against a name still does not. The one thing it loses is tolerance for a stored name that contains the badge itself. The present save removes the badge before storing, so such a name should not exist, though anything else that writes these lists is worth a quick check.

Loading and saving both need to answer the question of which box, if any, stands for a given name. Loading answers it today with a nested loop, a found flag and a break. I move that into one lookup, FindServerItem, that returns the item or null. The load code then reads as a plain choice between ticking a box and keeping the name for the text box, and saving can use the same answer for typed lines.

The other shared step is adding a name to a list: trim it, ignore it when nothing remains, and ignore it when a matching name is already present. AddServerName does this against a local List of strings. I build that local list first and copy it into role.Servers at the end, because the lines here use only Clear, Add and enumeration on that collection, and I have no need to assume more about it. A linear scan per name is fine for a list that somebody ticks and types by hand.

An alternative is to trim inside the typed-lines loop and stop there. That fixes the stray spaces, but it leaves the pair "build1" and "BUILD1" in the role, and it does nothing for roles that already hold untidy names. A case-insensitive set would handle repeats, but it would not supply the checkbox spelling for a typed registered server, and I would still have to take care of order. Rejecting untidy input with a message is also possible, but the intent behind a trailing space is obvious and making the user go back for it helps nobody.

Order deserves to be kept. Today the ticked boxes come first in the order they are displayed, followed by the typed lines from top to bottom. The new lines walk the inputs in the same sequence, and the first occurrence of a name wins. For unregistered names the first typed spelling is therefore the one kept, so "Build3" followed by "build3" stays "Build3".

One visible effect needs stating: a registered server that is typed rather than ticked is now stored in the checkbox spelling, which is lowercase, where today it keeps the typed case. A ticked box already stores that lowercase form, so any consumer must cope with it already. The user sees no difference on reopening, because a typed registered name turns into a ticked box then, as it does today when it has no stray space. Servers are still gathered when the role applies to all servers, so switching that choice does not discard them.

On loading, a name made only of spaces, or a null, no longer produces an empty-looking line in the text box. The session object is not altered by opening the page; the tidying takes hold there only when the user presses save, since the load code only reads role.Servers. Cancelling therefore leaves an untidy role exactly as it was. The page is opened with just the user name in the query, and that contract does not change.

A test should pin the mixed example above and expect exactly "build1" and "build3" in that order. It should also open a role holding " build2", "Build3" and "build3" and check one ticked box and one text line. A third case should save with the badged box ticked and confirm that the stored name carries no HTML, while the box still displays the badge. I would add a typed "BUILD2" with its box clear, which has to come out as "build2", and an all-blank text box, which has to contribute nothing.

@@ -2,8 +2,9 @@
  * Edits one role assignment for a user, either on all servers or on a chosen set of servers. It
  * works on session objects left by UserEdit: the role list under the "User" query value plus
  * "_Roles", and the role being edited under "_EditRole", where null means a new role. Registered
- * servers appear as checkboxes, with the client's machine marked by an HTML badge that is stripped
- * when matching and saving. Servers that are not registered are kept in a text box, one per line.
+ * servers appear as checkboxes, with the client's machine marked by an HTML badge in the item text;
+ * the item value is the plain name used for matching and saving. Servers that are not registered
+ * are kept in a text box, one per line. Names are trimmed and each server is saved only once.
  * Saving changes or appends to the session list, then returns to UserEdit with IsRedirect and
  * Modified set.
  */
@@ -21,8 +22,8 @@
     {
         private const string chooseARole = "(Choose A Role)";
         /// <summary>
-        /// This badge is appended to a checkbox item's text, so it must be stripped before
-        /// comparing or storing names, as MatchingServers and ButtonSave_Click do.
+        /// This badge is only ever part of a checkbox item's text. Names are compared and stored
+        /// through the item's value, which never carries it.
         /// </summary>
         private const string currentBuildServerLabel = " <span class=\"HintText\">(Current Build Server)</span>";
 
@@ -140,8 +141,8 @@
                     // mark the server the client is connected from
                     if ( chkBxItem.Equals(  serverAuthentication.ClientMachine, StringComparison.CurrentCultureIgnoreCase) )
                     {
-                        // adds the badge
-                        chkLstServers.Items.Add( chkBxItem + currentBuildServerLabel );
+                        // adds the badge to the text only, the value stays the plain name
+                        chkLstServers.Items.Add( new ListItem( chkBxItem + currentBuildServerLabel, chkBxItem ) );
                     }
                     else
                     {
@@ -152,23 +153,53 @@
         }
 
         /// <summary>
-        /// For example, "build1" plus the badge compared with "BUILD1" matches once the badge is
-        /// removed; two nulls also match through String.Equals.
-        /// </summary>
-        private bool MatchingServers( string a, string b )
-        {
-            if ( String.Equals( a, b, StringComparison.CurrentCultureIgnoreCase ) )
-            {
-                return true;
-            }
-            if ( a != null && b != null )
-            {
-                if ( a.Contains( currentBuildServerLabel ) || b.Contains( currentBuildServerLabel ) )
-                {
-                    return String.Equals( a.Replace( currentBuildServerLabel, String.Empty ), b.Replace( currentBuildServerLabel, String.Empty ), StringComparison.CurrentCultureIgnoreCase );
-                }
-            }
-            return false;
+        /// Compares plain server names, ignoring case and surrounding whitespace. For example,
+        /// "build1" matches " BUILD1 "; two nulls also match.
+        /// </summary>
+        private static bool MatchingServers( string a, string b )
+        {
+            if ( a == null || b == null )
+            {
+                return a == b;
+            }
+            return String.Equals( a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Returns the checkbox item of the registered server with this name, or null when the
+        /// server is not registered.
+        /// </summary>
+        private ListItem FindServerItem( string serverName )
+        {
+            foreach ( ListItem listItem in chkLstServers.Items )
+            {
+                if ( MatchingServers( listItem.Value, serverName ) )
+                {
+                    return listItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list, unless it is blank or the list already holds a
+        /// matching name. The first spelling of a name is the one that is kept.
+        /// </summary>
+        private static void AddServerName( List<string> servers, string serverName )
+        {
+            string trimmedName = ( serverName ?? String.Empty ).Trim();
+            if ( trimmedName.Length == 0 )
+            {
+                return;
+            }
+            foreach ( string existing in servers )
+            {
+                if ( MatchingServers( existing, trimmedName ) )
+                {
+                    return;
+                }
+            }
+            servers.Add( trimmedName );
         }
 
         private void LoadRoleDetails()
@@ -188,19 +219,14 @@
                 List<string> servers = new List<string>();
                 foreach ( string server in role.Servers )
                 {
-                    bool found = false;
-                    foreach ( ListItem listItem in chkLstServers.Items )
+                    ListItem listItem = FindServerItem( server );
+                    if ( listItem != null )
                     {
-                        if ( MatchingServers( listItem.Text, server ) )
-                        {
-                            found = true;
-                            listItem.Selected = true;
-                            break;
-                        }
+                        listItem.Selected = true;
                     }
-                    if ( !found )
+                    else
                     {
-                        servers.Add( server );
+                        AddServerName( servers, server );
                     }
                 }
 
@@ -241,25 +267,32 @@
             RoleForServers role = EditFromSession;
             role.RoleName = cmbRoles.Text;
             role.ForAllServers = rbAllServers.Checked;
-            // Servers are rebuilt from scratch: checked boxes with the badge removed, then lines
-            // from the text box.
-            role.Servers.Clear();
+            // Servers are rebuilt from scratch: checked boxes by their plain name, then lines from
+            // the text box. Blank and repeated names are left out by AddServerName.
+            List<string> servers = new List<string>();
 
             foreach ( ListItem listItem in chkLstServers.Items )
             {
                 if ( listItem.Selected )
                 {
-                    role.Servers.Add( listItem.Text.Replace( currentBuildServerLabel, String.Empty ) );
+                    AddServerName( servers, listItem.Value );
                 }
             }
 
             string manual = txtServerList.Text;
             char[] splitChars = { '\r', '\n' };
             // Splitting on CR and LF with empty entries removed turns "a\r\nb\r\n" into "a" and
-            // "b"; lines are added as typed, without trimming.
-            foreach ( string serverName in manual.Split( splitChars, StringSplitOptions.RemoveEmptyEntries ) )
-            {
-                    role.Servers.Add( serverName );
+            // "b"; a registered server typed by hand is stored under its checkbox name.
+            foreach ( string typedName in manual.Split( splitChars, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                ListItem registered = FindServerItem( typedName );
+                AddServerName( servers, registered != null ? registered.Value : typedName );
+            }
+
+            role.Servers.Clear();
+            foreach ( string serverName in servers )
+            {
+                role.Servers.Add( serverName );
             }
 
 
